Make pressing Save in the template editor honest about its outcome. Today the form leaves edit mode even when the user answers No to the copy question or the save fails, so the typed name and comment can no longer be saved. Renaming a template whose record no longer exists looks successful too. If only the long-distance data copy fails, the new template is stored but missing from the list. Unsaved input should stay editable, stored templates should always be listed, and afterwards the text boxes should match the current row.

The trouble starts in buttonSave_Click. Once CheckEditing passes, it calls SaveData, which returns nothing, and then clears bMode_Editing unconditionally. The handler has no way to learn whether anything was stored. The summary above it admits as much: errors are reported inside SaveData and the form leaves edit mode either way. The first symptom, input that can no longer be saved, follows from that missing answer, so that is where I want to begin.

SaveData has several ways to end without storing anything. When adding, it asks one of two questions, depending on whether a row is selected, and a plain return follows a No in either case. When the insert or the import throws, the catch block reports the error and the method ends normally. When renaming, an exception is reported under number 250 and the method again just ends. To the handler all of these look the same as success.

Take a concrete case. The current row is "A", the user presses Add, types "B" with a long comment, presses Save and answers No because "A" is the wrong template to copy. Under the present lines SaveData returns, bMode_Editing becomes false and the controls refresh. The name box still holds "B" while the current row is "A". The user can no longer save that text, and anything that reads the name box as the current row's name, as the delete prompt probably does, is now misled.

With the new lines the same No makes SaveData return false. The condition in the handler fails, bMode_Editing stays true and the boxes keep "B" and the comment. The user can press Save again, or press Cancel and choose another row before starting over. If the answer is Yes and the work succeeds, the method returns true and the form leaves edit mode as it does now.

I considered letting SaveData clear bMode_Editing itself on its successful paths. That would avoid touching the signature, but it would spread a state change over several branches of a long method, and a forgotten branch would leave the form stuck. A bool result keeps the change of mode in one place. SaveData is private, so its return type is a matter for this class only. The main control that creates the form with its parameterless constructor is unaffected.

The two questions differ only in their wording and in where the template ID comes from. Rather than add a second return value to each nested branch, I prepare the prompt first, starting from the text for no selected row, and replace it when bs.Position is zero or higher. One message box then asks it, and there is one declined path. Both texts, the caption and the Yes/No buttons stay as they are, and with no selected row the template ID remains 1.

The add branch needs more care than a true or false per exit, because it commits before CopyTemplate runs. The present comment there says that if the copy throws, nothing is rolled back and the list refresh is skipped. So the template exists in the database while the grid gives no sign of it. Returning false at that point would be worse still: the user would keep the text, press Save again and probably store a second template with the same name.

I therefore give CopyTemplate its own try and catch. If it fails, the user is told that the template was added but the long-distance data could not be copied, and execution carries on to the list refresh. I reuse number 249, since this is the same add operation and I know of no spare number set aside for it. The message has to differ from the general one, though, because "增加工程向导错误!" alone suggests that nothing was added.

Moving CopyTemplate inside the transaction looks tempting, since everything would then succeed or fail together. But the call takes only the two template IDs and no transaction, so it would have to change elsewhere, and whether it would even find the uncommitted record still has to be checked. Keeping the order and making the partial result visible is the change I can justify from this code.

In the outer catch I return committed instead of a fixed value. Before the commit it is false, the work has been rolled back, and the form keeps the input so that Save can be tried again. After the commit it is true, which covers a failure while the list itself is being refreshed. The error is still shown in that case, but edit mode ends, because the record is there and another Save would insert it again.

The rename branch has a quieter fault. It ignores the count returned by ExecuteNonQuery and goes on to write the new name into the in-memory row. Suppose the current row has ID 12 and another user has already removed that record. Today the update matches nothing, no exception is raised, and the grid shows the new name as though it were stored. With the new lines a count of 0 brings up a message and returns false before the row is touched.

I compare with 0 exactly, not with anything below 1. Some providers return -1 when no count is available, and treating that as a missing record would reject a rename that may well have worked. After the message the form stays in edit mode. Pressing Save again gives the same message, but the text can still be copied out, and Cancel remains the way to leave. I don't remove the row from the grid, since refreshing the list is a separate question.

After a successful save the handler also calls dataGrid1_CurrentCellChanged with null arguments, which should reload the boxes from the current row. Usually the text is the same already. It matters when the refresh after a committed add fails, because the boxes would otherwise keep the new name beside an older row. I keep the separate calls to UpdateCtrols and UpdateDeleteButton, because the reload probably does nothing when the grid has no rows. Three existing comments also need correcting: the file header, the summary of bMode_Editing and the one on the save handler all say or imply that Save always ends editing.

A test should pin down each outcome separately. Answering No to either question must leave bMode_Editing true and both texts untouched. A failure before the commit must do the same, and a second Save must then be able to succeed. A failing CopyTemplate must leave exactly one new record, one new row in the grid and the form out of edit mode. A rename that matches no record must leave the row's old name in place, and a normal rename must still update the row and end editing.

@@ -2,8 +2,8 @@
  * Lists the rows of 工程向导名称表 in a read-only grid and lets the user add, rename or delete them as
  * templates. GuideEditForm_Load fills guidTable and binds it to dataGrid1, and every move of the
  * current cell copies that row into the two text boxes and refreshes the buttons. bMode_Editing
- * and bSubMode_Adding are shared state: Add and Modify set them, UpdateCtrols reads them, and Save
- * or Cancel clear editing. Saving either copies the chosen template's per-table data into a new
+ * and bSubMode_Adding are shared state: Add and Modify set them, UpdateCtrols reads them, and Cancel
+ * or a completed Save clears editing. Saving either copies the chosen template's per-table data into a new
  * record or updates the current record's name and comment. Deleting removes the template's rows
  * from several tables under one transaction, and guidTable is then patched by hand rather than
  * refilled.
@@ -36,8 +36,8 @@
 		System.Data.OleDb.OleDbDataAdapter guidAdapter;
 
 		/// <summary>
-		/// True from Add or Modify until Save or Cancel; UpdateCtrols reads it to choose which
-		/// controls respond.
+		/// True from Add or Modify until Cancel or a completed Save; a declined or failed save
+		/// leaves it set. UpdateCtrols reads it to choose which controls respond.
 		/// </summary>
 		private bool bMode_Editing = false;
 		/// <summary>
@@ -531,17 +531,20 @@
 
 		/// <summary>
 		/// If CheckEditing fails, the form stays in edit mode so the name can be corrected. Errors
-		/// inside SaveData are reported there, and the form leaves edit mode either way.
+		/// inside SaveData are reported there, and the form leaves edit mode only when SaveData
+		/// returns true, so text that was not stored can still be saved again.
 		/// </summary>
 		private void buttonSave_Click(object sender, System.EventArgs e)
 		{
 			// Save and Cancel are enabled only in edit mode.
 			System.Diagnostics.Trace.Assert(bMode_Editing);
-			if(CheckEditing())
-			{
-				SaveData();
+			if(CheckEditing() && SaveData())
+			{
 				bMode_Editing = false;
 				UpdateCtrols();
+				// Reloads the text boxes, so that outside edit mode they always show the current
+				// row.
+				this.dataGrid1_CurrentCellChanged(null, null);
 				UpdateDeleteButton();
 			}
 
@@ -563,7 +566,11 @@
 			}
 			return true;
 		}
-		private void SaveData()
+		/// <summary>
+		/// Returns true when the record is stored and edit mode can end. Returns false when the
+		/// user declines or nothing was stored, so the caller keeps the typed text editable.
+		/// </summary>
+		private bool SaveData()
 		{
 			// Adding copies the selected template's data into a new template. Otherwise only the
 			// current row's name and comment are updated.
@@ -571,32 +578,24 @@
 			{
 				// With no selected row, the new template copies the template whose ID is 1.
 				int templateID = 1;
+				string strPrompt = "没有选中向导，新建向导采用系统默认值";
 				// Indexing BindingContext by the grid's DataSource and DataMember returns the same
 				// currency manager the grid moves, so Position and Current follow the grid
 				// selection.
 				System.Windows.Forms.BindingManagerBase bs = this.BindingContext[this.dataGrid1.DataSource, this.dataGrid1.DataMember];
-				if(bs.Position < 0)
-				{
-					if(System.Windows.Forms.MessageBox.Show("没有选中向导，新建向导采用系统默认值", 
-						"提示", System.Windows.Forms.MessageBoxButtons.YesNo) != DialogResult.Yes)
-					{
-						// Declining leaves the database untouched, but buttonSave_Click still
-						// leaves edit mode afterwards.
-						return;
-					}
-				}
-				else
+				if(bs.Position >= 0)
 				{
 					DataRowView currentDataRowView	= (DataRowView)bs.Current;
 					string strDefaultName			= currentDataRowView["工程向导名称"].ToString();
 					templateID					= (int)currentDataRowView["ID"];
-					// For a selected row named "A" the prompt asks whether to copy "A"; answering
-					// No cancels the whole add.
-					if(System.Windows.Forms.MessageBox.Show("新建向导将拷贝\"" + strDefaultName + "\"", 
-						"提示", MessageBoxButtons.YesNo) != DialogResult.Yes)
-					{
-						return;
-					}
+					// For a selected row named "A" the prompt asks whether to copy "A".
+					strPrompt					= "新建向导将拷贝\"" + strDefaultName + "\"";
+				}
+				// Answering No leaves the database untouched and the form in edit mode.
+				if(System.Windows.Forms.MessageBox.Show(strPrompt, 
+					"提示", System.Windows.Forms.MessageBoxButtons.YesNo) != DialogResult.Yes)
+				{
+					return false;
 				}
 				
 				NorvaNia.Tool.OpenRationConnection();
@@ -669,10 +668,17 @@
 					committed	= true;
 
 					//超远距离表的导入
-					CLongDistGetFeeRatio newCGIAndCFR		= new CLongDistGetFeeRatio();
-					// If this throws, committed is already true, so nothing is rolled back, and
-					// the list refresh below is skipped.
-					newCGIAndCFR.CopyTemplate(templateID, newGuideID);
+					// The template is already stored, so a failure here is reported on its own and
+					// the list refresh below still runs.
+					try
+					{
+						CLongDistGetFeeRatio newCGIAndCFR	= new CLongDistGetFeeRatio();
+						newCGIAndCFR.CopyTemplate(templateID, newGuideID);
+					}
+					catch(Exception copyEcp)
+					{
+						CommonForm.ShowExceptionInfoForm(249, "工程向导已增加，但超远距离数据拷贝失败!", copyEcp.Message);
+					}
 
 					#endregion
 
@@ -703,7 +709,11 @@
 						myTran.Rollback();
 					}
 					CommonForm.ShowExceptionInfoForm(249, "增加工程向导错误!", ecp.Message);
+					// Once committed the record exists, so edit mode must end; saving again would
+					// insert a second one.
+					return committed;
 				}
+				return true;
 			}
 			else
 			{
@@ -722,16 +732,24 @@
 					// Added in placeholder order, as OleDb requires.
 					cmdUpdate.Parameters.AddWithValue("@name", this.textBox_GuidName.Text);
 					cmdUpdate.Parameters.AddWithValue("@comment", this.textBox_Comment.Text);
-					cmdUpdate.ExecuteNonQuery();
+					// Zero means the record no longer exists. The list must not show a name that
+					// was never stored.
+					if(cmdUpdate.ExecuteNonQuery() == 0)
+					{
+						System.Windows.Forms.MessageBox.Show("该工程向导已不存在，修改没有保存");
+						return false;
+					}
 					dr["工程向导名称"]	= this.textBox_GuidName.Text;
 					dr["向导说明"]		= this.textBox_Comment.Text;
 					// Keeps the row marked unchanged, matching the database.
 					dr.AcceptChanges();
 					this.guidTable.AcceptChanges();
+					return true;
 				}
 				catch(Exception ecp)
 				{
 					CommonForm.ShowExceptionInfoForm(250, "更新工程向导错误", ecp.Message);
+					return false;
 				}
 
 			}
